Tutorial steps can hand over an array of Unity objects for cleanup, but a list of them, or any group of tweens or mediators, is silently ignored and outlives the tutorial. Registering any collection should cover each item in it, just as if registered singly.

AddForCleanup(object) picks a list by the runtime type of its argument. A Tweener, a Unity Object and an IMediator each have a branch, and the only group it understands is Object[]. Array covariance makes GameObject[] work too, but a List<GameObject>, a Tweener[] or a List<IMediator> matches nothing and is dropped without a sign. Since the parameter is a plain object, the compiler cannot warn the step's author either.

I could add one branch per element type, but that means an array and a list variant for each of three kinds, and mixed groups would still fall through. Treating the argument as a non-generic IEnumerable and passing every entry back through the same method covers all of them with the sorting rules that already exist. It also makes the Object[] branch redundant, because each Unity object in such an array lands in _gameObjectsForCleanup in the same order. The signature stays as it is, which suits a class that is installed behind ITutorialCleanupManager.

The order of the checks matters. Transform is a Unity object that is also enumerable over its children, so the collection check has to follow the Object check, or registering a Transform would only walk down through its children and store nothing. I put it after IMediator as well, so that a mediator that happens to be enumerable is still registered whole. A null entry matches no branch and is skipped, whereas the array branch stores it today. The entries are read at registration, so anything put into the list afterwards is not covered, and the comment should say so.

With a List<GameObject> of two arrows, the present code stores nothing; the new code stores both. A Tweener[] of three goes from zero stored tweens to three. A test should pin down those two cases, a mixed List<object>, a GameObject[] behaving as before, and a Transform with children being registered as one item.

@@ -7,6 +7,7 @@
  */
 namespace Traveling.Managers.Tutorials
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using DG.Tweening;
 	using MVC.Mediator;
@@ -25,14 +26,19 @@
 		{
 			// The first matching branch wins, so a Unity object that also implements IMediator is
 			// destroyed rather than unmediated, and an item matching no branch is dropped.
+			// Collections are checked last: a Transform enumerates its children, but has to be
+			// registered as one object. Entries are read now, so later additions to the
+			// collection are not covered.
 			if(item is Tweener) _tweeners.Add((Tweener)item);
 		    else if(item is Object) _gameObjectsForCleanup.Add((Object) item);
-			else if (item is Object[])
-				foreach (Object go in (Object[])item)
+			else if(item is IMediator) _mediators.Add((IMediator) item);
+			else if (item is IEnumerable)
+			{
+				foreach (object entry in (IEnumerable)item)
 				{
-					_gameObjectsForCleanup.Add(go);
+					AddForCleanup(entry);
 				}
-			else if(item is IMediator) _mediators.Add((IMediator) item);
+			}
 		}
 
 		public void AddForCleanup(Button item,bool active)
